Closing a tab currently means opening the right-click menu and choosing Close. A middle-click on a tab should close it directly, as in most tabbed interfaces. It should go through the same close request the menu uses, and it should never start a drag.

In tabControl_MouseDown, the press handling splits by button. The XButtons step through pages. Left picks a drag mode in csmb. Right hit-tests each tab with tc.GetTabRect(i), records the matching pages[i] in ctabItem and shows the context menu. A middle press falls through every branch. csmb stays at -1, so the arming condition at the end of the handler is false and nothing happens. The only way to close a tab from the mouse is cmc_Item_Click for cmc_i1. That path invokes the page's CloseRequested with the page as sender and then calls ActivateCurrentPage.

I want a Middle branch beside the Right one that uses the same hit test. It maps the tab index to pages[i], relying on the same shared ordering the right-click code already relies on, and invokes CloseRequested when it is set. I considered routing through ctabItem and calling cmc_Item_Click with cmc_i1 as sender. That would overwrite the menu's remembered target and mix menu state into a plain click. A local variable keeps the two paths independent. When CloseRequested is null, the middle-click does nothing, just as the menu's Close does nothing in that case.

No activation call is needed inside the new branch. tabControl_MouseUp computes cai as e.Button != MouseButtons.Right, which is true for a middle release, so ActivateCurrentPage runs on whatever page is selected once the close handler has finished. That matches the menu path, which activates right after closing. JTC is never set by a middle press, so the drag cleanup in MouseUp is skipped. A middle press outside any tab matches no rectangle and does nothing. The comment above the arming condition lists which buttons never arm, and it has to mention the middle button as well.

Take three tabs where the second page has a CloseRequested handler. Today, a middle-click on the second tab leaves csmb at -1, arms nothing and closes nothing. With the new branch, the hit test matches at i = 1, pages[1].CloseRequested runs with that page as sender, and the release then activates the selected page. A test should check that a middle-click closes the clicked tab, even when it is not the selected tab, and that it never arms a drag.

@@ -793,6 +793,22 @@
 				else
 				{
 					csmb = 0;
+				}
+			}
+			else if (e.Button == MouseButtons.Middle)
+			{
+				// A middle-click on a tab asks that page to close, as the Close menu item does.
+				for (int i = 0; i < tc.TabCount; i++)
+				{
+					if (tc.GetTabRect(i).Contains(e.X, e.Y))
+					{
+						TabPageHost mtp = (TabPageHost)pages[i];
+						if (mtp.CloseRequested != null)
+						{
+							mtp.CloseRequested.Invoke(mtp, EventArgs.Empty);
+						}
+						break;
+					}
 				}
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -830,8 +846,8 @@
 				}
 			}
 			// Plain and Shift drags need auto-hide or more than one tab. A Ctrl drag needs an edge
-			// dock. Right and X buttons leave csmb at -1 or 0 without arming when the conditions
-			// fail.
+			// dock. Right, middle and X buttons leave csmb at -1 or 0 without arming when the
+			// conditions fail.
 			if ((csmb == 0 || csmb == 1) && (si || tc.TabCount > 1) ||
 				(csmb== 2 && this.Dock != DockStyle.Fill && this.Dock != DockStyle.None))
 			{
